The transaction that reports whether a certificate is mandatory copes badly with bad input. If it runs without an input, or for a procedure profile instance that does not exist, it fails with a bare null reference error that says nothing about the cause. An input whose instance identifier was never filled in is not recognised either. If the same transaction object has already run, the earlier answer also stays in its output after the failure and can be mistaken for the new one. Each case should fail with a message naming the cause, and a failed run should leave no answer behind.

ExecuteInternal does three things in a row. It reads Input.ProcedureProfileInstanceUniqueIdentifier and passes it to ProcedureProfileInstance.Repository.GetByUniqueIdentifier. It then hands the CatalogName and CatalogVersion of the result to ProcedureProfileCatalog.CheckIfCertificateIsMandatory, and it stores the boolean in a new Output. Nothing between these steps asks whether the previous one produced anything usable.

There are two places where a null turns into a NullReferenceException. Input is a plain settable property, so it is null until a caller assigns it, and the very first statement dereferences it. The repository result is dereferenced just as directly when the catalog name is read. GetByUniqueIdentifier probably returns null for an unknown identifier, which is the usual contract for such a lookup, though this still has to be checked. If it throws instead, a null check after the call does no harm.

The less obvious problem is Output. It is assigned only at the end, once the instance has been loaded and the catalog has answered. When a run fails before that point, Output keeps whatever it held. On a fresh object that is null, but on an object that has already run it is the answer for a different instance. The existing comment says Output is replaced on each run, and that is only true of runs that succeed. A caller that catches the exception and then looks at Output reads a certificate decision that belongs to something else.

Take a transaction object that first runs for an instance whose catalog requires a certificate, so Output.CertificateIsMandatory is true. The caller then assigns an Input with the identifier of an instance that has since been deleted, and runs it again. Assuming the lookup returns null, the present lines throw a NullReferenceException at procedureProfileInstance.CatalogName, and Output still says true. With the new lines, Output is set to null before anything else happens, the lookup result is checked, and a KeyNotFoundException carries the identifier that was searched for. Output is null afterwards, so there is no old answer to misread.

The simpler case is a transaction that runs with Input left null. Today the failure is a NullReferenceException from the first statement, with no hint that the caller forgot a step. Under the new lines it is an InvalidOperationException whose message starts with the transaction's Name and says that Input must be set before the transaction is executed. That points directly at the calling code.

I treat an identifier that was never filled in as a third case, separate from an unknown one. Such an input would otherwise go through a pointless lookup and end as "no instance found", which sends the reader looking for missing data when the real fault is in the caller. The check compares the identifier with the default value of its type through EqualityComparer. I keep that helper generic so that it does not depend on how the identifier is declared, whether as a Guid or as something else. If it turns out to be a string, only null counts as unset there, and an empty string goes on to the lookup and is probably reported as not found.

One alternative is to report failure through Output, with an error text or a success flag. The comment in ExecuteInternal states that Output holds only CertificateIsMandatory and has neither, so this would mean widening a type that other code probably uses. Callers that do not know about the new member would still read CertificateIsMandatory and get false. Answering false for a missing instance would be worse still, because "not mandatory" is a real business answer and nobody would notice that it was made up. An exception cannot be confused with an answer, and these cases already end in an exception when a null is dereferenced.

I use two exception types because the situations differ for the caller. InvalidOperationException means the transaction was not set up properly, which is a programming mistake. KeyNotFoundException means the request was well formed but the instance is not there, which can happen in normal operation when data is deleted. Code that catches NullReferenceException around this transaction would stop matching, but relying on that seems unlikely. Whether the base class wraps or records exceptions from ExecuteInternal still has to be checked; either way it receives a more useful one than before.

The order inside ExecuteInternal matters. Clearing Output has to come first, ahead of the input check, or a null Input would still leave the old answer in place. Because it comes first, it also covers a failure inside the catalog call, since Output is then null as well. For a valid instance the same catalog call with the same two arguments still decides the value, so a successful run gives the same answer as today.

I deliberately do not judge the CatalogName and CatalogVersion of an instance that was found. An empty catalog name looks suspicious, but how CheckIfCertificateIsMandatory treats it is that method's decision, and rejecting it here could break a case that works now. I also leave alone the billing flag and credit event that the header comment mentions, because they have nothing to do with input checking.

Several comments need to follow the behaviour. The header describes only the successful path, so it gains the failure cases. The comment about Output being replaced on each run has to say that this holds for successful runs and that failures are reported by exception. The Input and Output properties have no documentation, and they are where a caller looks first, so they should state what must be set and when Output is null.

A test should pin down four things. A null Input and an unset identifier each give an InvalidOperationException, and an unknown identifier gives a KeyNotFoundException whose message contains that identifier. A failed run after a successful one on the same object leaves Output null, which is the case most likely to be broken by a later reordering. Finally, an existing instance still yields the catalog's answer, with one case for true and one for false.

@@ -3,10 +3,14 @@
  * ExecuteInternal loads the instance by Input.ProcedureProfileInstanceUniqueIdentifier. It passes
  * the instance's catalog name and catalog version to
  * ProcedureProfileCatalog.CheckIfCertificateIsMandatory and stores the boolean in a new Output.
+ * A missing Input, an identifier that is not set and an unknown instance each end in an exception
+ * that names the cause, and a failed run leaves Output null.
  * The generated base supplies the transaction name, the billing flag and the credit event.
  */
 namespace AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions
 {
+    using System;
+    using System.Collections.Generic;
     using AlneDex.Entities.Marketplace.ProcedureProfile;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Entities;
@@ -40,6 +44,10 @@
 
         #region Input
 
+        /// <summary>
+        /// Names the procedure profile instance to check. It must be set, with the unique identifier
+        /// of an existing instance, before the transaction is executed.
+        /// </summary>
         public CheckIfCertificateIsMandatoryBusinessTransactionInput Input
         {
             get;
@@ -50,6 +58,9 @@
 
         #region Output
 
+        /// <summary>
+        /// The answer of the last run. It is null before the first run and after a run that failed.
+        /// </summary>
         public CheckIfCertificateIsMandatoryBusinessTransactionOuput Output
         {
             get;
@@ -104,18 +115,68 @@
         #endregion
 
         #region ExecuteInternal
+        /// <summary>
+        /// Loads the instance named by Input and asks its catalog version whether a certificate is
+        /// mandatory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Input is null, or its instance identifier is not set.</exception>
+        /// <exception cref="KeyNotFoundException">No instance has the given identifier.</exception>
         protected override void ExecuteInternal()
         {
+            // The answer of an earlier run is dropped first, so that a failed run cannot leave the
+            // answer for another instance behind.
+            Output = null;
+            CheckInput();
             // The instance is read before Output is built; its CatalogName and CatalogVersion
             // select which catalog version decides the answer.
-            ProcedureProfileInstance procedureProfileInstance = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.ProcedureProfileInstanceUniqueIdentifier);
-            // Output is replaced on each run and holds only CertificateIsMandatory; there is no
-            // error message or success flag.
+            ProcedureProfileInstance procedureProfileInstance = LoadProcedureProfileInstance();
+            // A new Output is built on each successful run and holds only CertificateIsMandatory;
+            // failures are reported by exception, not through Output.
             Output = new CheckIfCertificateIsMandatoryBusinessTransactionOuput()
             {
                 CertificateIsMandatory = ProcedureProfileCatalog.CheckIfCertificateIsMandatory(procedureProfileInstance.CatalogName, procedureProfileInstance.CatalogVersion)
             };
         }
         #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Rejects an Input that is missing or does not name an instance.
+        /// </summary>
+        private void CheckInput()
+        {
+            if (Input == null)
+            {
+                throw new InvalidOperationException(Name + ": Input must be set before the transaction is executed.");
+            }
+            if (IsUnset(Input.ProcedureProfileInstanceUniqueIdentifier))
+            {
+                throw new InvalidOperationException(Name + ": Input.ProcedureProfileInstanceUniqueIdentifier is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the instance named by Input and fails when there is none.
+        /// </summary>
+        private ProcedureProfileInstance LoadProcedureProfileInstance()
+        {
+            ProcedureProfileInstance procedureProfileInstance = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.ProcedureProfileInstanceUniqueIdentifier);
+            if (procedureProfileInstance == null)
+            {
+                throw new KeyNotFoundException(Name + ": no procedure profile instance has the unique identifier '" + Input.ProcedureProfileInstanceUniqueIdentifier + "'.");
+            }
+            return procedureProfileInstance;
+        }
+
+        /// <summary>
+        /// True when the identifier still has the default value of its type.
+        /// </summary>
+        private static bool IsUnset<T>(T identifier)
+        {
+            return EqualityComparer<T>.Default.Equals(identifier, default(T));
+        }
+
+        #endregion
 	}
 }
